Dimensions can report the factor that fits one size into another, but not the fitted size. Anyone who needs it must multiply both sides by that factor, and rounding can leave the limiting side just short of the target, which matters when sizes compare exactly. Provide the fitted size directly, with the limiting side matching the target exactly and an empty size wherever the factor is zero. Existing scale results must stay the same.

GetFitScale compares the two aspect ratios and returns a ratio of heights or of widths, depending on which side runs out first. It stops there. The likely reason to ask for that factor is to obtain the resulting size, and for that a caller has to multiply Width and Height by hand. The type offers the intermediate number and leaves the last step to everyone else.

That last step is less innocent than it looks. Fitting 49x49 into 1x1 gives aspects 1 and 1, so the width branch returns 1/49, and in double arithmetic 49 * (1.0 / 49) comes out as 0.9999999999999999. The file's header promises exact value equality, so the product is not equal to the 1x1 it is supposed to fill. A fitted size should therefore take its limiting side straight from the target, and work out the other side by multiplying first and dividing afterwards. For the same input that gives a width of 1 and a height of 49 * 1 / 49, which is exactly 1.

I considered a general multiplication by a scalar, which callers could combine with the factor, but it would keep the very rounding I want to avoid. Changing GetFitScale to return a size is out too, since its result has to stay a factor for whoever uses it now. So I add FitInside next to it. Both need to know which axis limits, and two copies of that comparison could drift apart, so I move it into a small private helper, IsLimitedByHeight. The helper keeps the same two divisions and the same strict comparison, so equal aspects still go to the width branch and the factor is unchanged for every input.

The degenerate cases follow the factor. A zero height on either side, or a zero width here, already returns 0, and a zero target width with non-zero heights also ends in 0 through the width branch. FitInside asks GetFitScale first and returns Empty in all of these, which also ensures that the helper never divides by a zero height. NaN is not trapped: a NaN width fitted into 8x8 fails the comparison, takes the width branch and yields a NaN height, so the bad value stays noticeable. The non-limiting side is still rounded, so it can be off in its last digit; only the limiting side is promised to be exact.

A test should pin down 4x2 into 8x8, where the factor is still 2 and the fitted size is 8x4, and the mirrored 2x4 into 8x8, which takes the height branch and gives 4x8. It should also check 49x49 into 1x1 with ==, and each zero case against Empty. The header summary lists what the type provides, so it gains the fitted size as well.

@@ -1,6 +1,6 @@
 /*
  * Holds a mutable width and height pair with exact value equality, component-wise addition and
- * subtraction, and a scale factor for fitting one size into another.
+ * subtraction, a scale factor for fitting one size into another, and the fitted size itself.
  */
 namespace Nevron.Nov.Internal
 {
@@ -117,12 +117,37 @@
 		{
 			if ((other.Height == 0 || Height == 0 || Width == 0))
 				return 0;
-			double otherAspect = other.Width / other.Height;
-			double aspect = Width / Height;
-			if (otherAspect > aspect)
+			if (IsLimitedByHeight(other))
 				return (other.Height / Height);
 			else
 				return (other.Width / Width);
 		}
+
+
+		/// <summary>
+		/// Returns this size scaled to fit inside other with its aspect ratio kept: 4x2 into 8x8
+		/// gives 8x4. The limiting side is taken from other as it is, because multiplying by
+		/// GetFitScale can miss it by a rounding error. Returns Empty wherever GetFitScale is 0.
+		/// </summary>
+		internal Dimensions FitInside(Dimensions other)
+		{
+			if (GetFitScale(other) == 0)
+				return Empty;
+			if (IsLimitedByHeight(other))
+				return new Dimensions(Width * other.Height / Height, other.Height);
+			else
+				return new Dimensions(other.Width, Height * other.Width / Width);
+		}
+
+
+		/// <summary>
+		/// Callers must rule out a zero height on either side first.
+		/// </summary>
+		private bool IsLimitedByHeight(Dimensions other)
+		{
+			double otherAspect = other.Width / other.Height;
+			double aspect = Width / Height;
+			return (otherAspect > aspect);
+		}
 	}
 }
